The player has an OverLimitLength setting, documented as the longest song in minutes with 0 meaning no limit, and PlaybackStopped is documented as raised when a song is cut. Yet Play never looks at the limit, so a song longer than the limit plays to its end. With a limit set, playback should stop at the limit and then raise PlaybackStopped as a natural end does. It should fade out over the last few seconds rather than stop mid-note. Play and GetTimes should report the length that is actually played, so progress shown to users stays true.

Play opens the file as an AudioFileReader with the current volume, creates a player on the chosen device, initialises it straight from the reader and returns reader.TotalTime. GetTimes returns the reader's CurrentTime and TotalTime. OverLimitLength is declared with a doc comment promising a limit in minutes, and the PlaybackStopped comment says the event fires when a song "is cut". Nothing in these lines ever reads OverLimitLength, so the promise is not kept here. The cause is simple: the reader is handed to the player whole, and nothing stands between them to end the stream early.

Take a limit of 5 and a 7:30 song. Today Play returns 7:30, GetTimes reports a total of 7:30, and the song plays to its end. With the limit honoured, Play should return 5:00, GetTimes should report 5:00 as the total, and the song should stop at 5:00. The stop should come through the same PlaybackStopped route, so that whoever starts the next song does not need a second signal. A 4:00 song under the same limit, or any song with OverLimitLength at 0, should behave exactly as today. That means the player is initialised from the reader, the result is 4:00, and there is no fade.

One approach is a timer that calls _doStop once the limit passes. I am not taking it. The stop would then depend on timer accuracy and on pause. A paused song would keep counting toward its cut unless I also track pauses. The cut would also be abrupt. Ending the stream itself avoids all of that. The player only reaches the limit by actually playing samples, so pause holds the cut back for free. When the stream returns 0, every output ends the way it does at a real end of file and raises PlaybackStopped, which Play already forwards on a pool thread.

So I am adding a small ISampleProvider, LimitSampleProvider, at the end of the file. It wraps the reader and passes samples on up to a fixed count. It scales down the last stretch linearly to silence and then returns 0. The reader is already an ISampleProvider, and SampleToWaveProvider from NAudio.Wave turns the wrapped result back into the IWaveProvider that Init takes. That needs no new import, and the output format stays the reader's IEEE float format. Volume still lives on the reader, so VolumeChange keeps working on a cut song. The fade multiplies after the reader has applied the volume, so the two do not interfere.

Counting is done in samples, not frames. So I compute whole frames first, as seconds times the sample rate truncated, and then multiply by the channel count. This keeps the limit and the fade aligned to channel boundaries. In the 5-minute example at 44.1 kHz stereo, the limit is 300 × 44100 × 2 = 26,460,000 samples. A 3-second fade is 264,600 samples, starting at sample 26,195,400. Each sample from there on is scaled by the samples remaining divided by the fade length, so the level falls from 1 toward 0. Read asks the source for no more than the remaining count, so the source is never read past the limit.

There are edge cases in the fade. If the limit is shorter than the fade, the fade is clamped to the limit, so the whole song fades. A fade of 0 would only arise with a zero limit. In that case the fade start equals the limit, the scaling branch never runs and nothing divides by zero. The wrapper is only built when the effective length is shorter than TotalTime, though, so that case does not arise in practice. If the source runs out early, Read returns what it got and the position advances by that amount only. The next call then gets 0 from the source, so the stream still ends.

The effective length is worked out once in Play and kept in a new field. GetTimes reports that field instead of r.TotalTime. If the setting changes mid-song, the reported total and the actual cut stay consistent, because both were fixed when the song started. The returned length follows the same value, so Play's callers get 5:00 for the cut song. This is the one caller-visible difference, and the task asks for it. CurrentTime still comes from the reader. It stops advancing at the limit because nothing reads past it, so the reported position does not run past the reported total.

Two doc comments need updating. The OverLimitLength summary now says the song is cut with a short fade. The Play summary says the returned length is the length played. The fade duration is a private constant of 3 seconds beside the reader field. It is not a public setting, because nothing asks for one.

The callers I know of test GetPlayerStu for Stopped to decide when to start the next song, and they pause and resume through wavePlayer directly. A cut song reaches Stopped the same way a finished one does, so that flow needs nothing new. Pausing a cut song pauses the wrapped stream with it.

A test should play a generated tone longer than a one-minute limit through the wrapper. It should check that exactly the limit's sample count comes out, that the last samples fall to near zero, and that samples before the fade are untouched. A second case should cover a source shorter than the limit: the count equals the source length and no sample is scaled. A third should cover a limit shorter than the fade, where the second sample is already scaled below its input.

@@ -35,7 +35,8 @@
         public float SetVolume = 0.5f;
 
         /// <summary>
-        /// Longest song in minutes; 0: no limit.
+        /// Longest song in minutes; 0: no limit. A longer song is cut there, fading out over its
+        /// last seconds, and PlaybackStopped follows as at a natural end.
         /// </summary>
         public int OverLimitLength = 0;
 
@@ -45,6 +46,16 @@
         public event EventHandler<StoppedEventArgs> PlaybackStopped;
 
         private AudioFileReader reader;
+
+        /// <summary>
+        /// Fade before a song is cut at OverLimitLength.
+        /// </summary>
+        private static readonly TimeSpan CutFadeOut = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Length of the song now loaded as it is played: its own length, or the limit if shorter.
+        /// </summary>
+        private TimeSpan length = TimeSpan.Zero;
 
         /// <summary>
         /// 加载输出插件 for App.audioOutPut: 0 WaveOut, 1 DirectSound, 2 WASAPI.
@@ -66,7 +77,7 @@
         }
 
         /// <summary>
-        /// Plays a file from the start; returns its length.
+        /// Plays a file from the start; returns the length played (cut to OverLimitLength).
         /// </summary>
         public TimeSpan Play(string file)
         {
@@ -77,7 +88,12 @@
                 reader.Dispose();
             reader = new AudioFileReader(file) { Volume = SetVolume };
             wavePlayer = wp.CreatePlayer(App.rqmc.SelectedDeviceNumber);
-            wavePlayer.Init(reader);
+            TimeSpan limit = TimeSpan.FromMinutes(OverLimitLength);
+            length = OverLimitLength > 0 && reader.TotalTime > limit ? limit : reader.TotalTime;
+            if (length < reader.TotalTime)
+                wavePlayer.Init(new SampleToWaveProvider(new LimitSampleProvider(reader, length, CutFadeOut)));
+            else
+                wavePlayer.Init(reader);
             // Handed on from a pool thread: some outputs raise it on their playing thread, which
             // Stop waits for.
             wavePlayer.PlaybackStopped += (s, e) => ThreadPool.QueueUserWorkItem(_ =>
@@ -86,7 +102,7 @@
                     PlaybackStopped(this, e);
             });
             wavePlayer.Play();
-            return reader.TotalTime;
+            return length;
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
         public TimeSpan[] GetTimes()
         {
             AudioFileReader r = reader;
-            return r == null ? new[] { TimeSpan.Zero, TimeSpan.Zero } : new[] { r.CurrentTime, r.TotalTime };
+            return r == null ? new[] { TimeSpan.Zero, TimeSpan.Zero } : new[] { r.CurrentTime, length };
         }
 
         public void VolumeChange(float volume)
@@ -190,4 +206,47 @@
             return device < devices.Count ? new WasapiOut(devices[device], AudioClientShareMode.Shared, true, 200) : new WasapiOut();
         }
     }
+
+    /// <summary>
+    /// Passes a song on up to a length, fading out over its last stretch so a cut song does not
+    /// end mid-note; then ends the stream.
+    /// </summary>
+    class LimitSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider source;
+        private readonly long limit;
+        private readonly long fade;
+        private long position;
+
+        public LimitSampleProvider(ISampleProvider source, TimeSpan length, TimeSpan fadeOut)
+        {
+            this.source = source;
+            int rate = source.WaveFormat.SampleRate;
+            int channels = source.WaveFormat.Channels;
+            limit = (long)(length.TotalSeconds * rate) * channels;
+            fade = Math.Min((long)(fadeOut.TotalSeconds * rate) * channels, limit);
+        }
+
+        public WaveFormat WaveFormat
+        {
+            get { return source.WaveFormat; }
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int wanted = (int)Math.Min(count, limit - position);
+            if (wanted <= 0)
+                return 0;
+            int read = source.Read(buffer, offset, wanted);
+            long fadeStart = limit - fade;
+            for (int i = 0; i < read; i++)
+            {
+                long n = position + i;
+                if (n >= fadeStart)
+                    buffer[offset + i] *= (float)(limit - n) / fade;
+            }
+            position += read;
+            return read;
+        }
+    }
 }
